The four helpers that turn text into INT, LONG, FLOAT and DOUBLE values each repeat the same steps: cast, parse under the invariant culture, fall back to zero. FLOAT and DOUBLE also each spell out the same accepted number format. Nothing ties the copies together, so a later adjustment to the culture or the fallback can reach one kind and miss another. Please have those shared rules stated once, so that each helper says only what is particular to its type. Parsed values, the zero for unreadable text and the exception for non-string input must all stay as they are.

The four helpers stringToInt, stringToLong, stringToFloat and stringToDouble are one routine written out four times. Each declares a local, casts the incoming object to string, calls the TryParse of its type with a number style and the invariant culture, returns the parsed value on success and returns the type's default otherwise. Only two things really vary: the numeric type and the style. Everything else is policy that belongs to the converter as a whole, yet it is stated separately in each body.

That matters because the policy is easy to break by halves. The choice of CultureInfo.InvariantCulture is explained by a comment in stringToInt alone, and the other three simply have to agree with it. The zero fallback is described above stringToInt as a rule for all the helpers, but it is carried out in four places. The combination of NumberStyles.Float and NumberStyles.AllowThousands is written twice, and FLOAT and DOUBLE would drift apart if somebody changed only one. No result is wrong today; the weakness is that the agreement is kept by hand.

I want one private generic method, parseNumber, to own the cast, the culture and the fallback. It takes the object, the style and the parsing routine of the target type. The built-in TryParse methods all share a signature apart from their out parameter, so a small private generic delegate, NumberParser, describes them exactly, and int.TryParse or double.TryParse can be handed over as a method group. The combined floating-point style becomes a private constant used by the two helpers that need it.

The present code suggests a lighter option: drop the test and return the local directly, because TryParse sets its out value to zero on failure. That shortens each body but leaves the cast and the culture repeated four times, and it makes the fallback implicit. Going through Convert.ChangeType is another route, but it signals bad text with exceptions and gives no control over the number style, so it would be a worse fit for helpers whose rule is to yield zero. A single shared method with an explicit fallback keeps the rule readable.

I keep the four named helpers with their signatures instead of having the code that uses them call the generic method directly. Their names say which conversion happens, and the comments about range and thousands separators hang on them. Each one shrinks to a single return that names its type and its style, which is precisely the information that differs. The code that writes the parsed value probably calls them by these names, and it needs no attention this way.

Taking the text "1,234" as an example, stringToInt today passes it to int.TryParse with NumberStyles.Integer, which does not allow the comma, so the test fails and default(int), that is 0, comes back. Afterwards parseNumber receives the same style and the same int.TryParse, the test fails in the same way, and default(T) with T as int is again 0. The same text through stringToDouble gives 1234 both before and after, since the constant holds the same two flags that are now written inline.

Failure cases need the same care. The text "abc" gives 0 for every kind now and continues to do so. A long beyond the range, such as "9223372036854775808", still fails inside long.TryParse and yields 0. An object that is not a string throws InvalidCastException from the cast today; the cast moves into parseNumber, still ahead of the parsing, so the exception type is unchanged. The existing comment claims that the helpers never throw, which is too broad given that cast, so the wording over the shared method should speak of unreadable text only and mention the cast separately.

I constrain T to struct because the fallback only makes sense as a zero value; with a reference type, default(T) would be null. I also write the type argument explicitly in each call. It makes the body say which number it produces, and it avoids depending on how the compiler infers a type from an overloaded method group. The price is a delegate passed on each call, possibly a small allocation depending on the compiler, which I consider acceptable beside parsing a piece of text.

Nothing outside the class should notice. The factory registers the converter with new StringGarmetraConverter(), and I introduce no constructor, so that expression keeps compiling. The delegate, the constant and the shared method are all private.

A test should pin the behaviour through the public conversion, not the private helpers. For each of the four kinds, I would check a plain number, "abc" and an empty string, with the last two giving zero. Then "1,234" should stay 0 for INT and LONG but become 1234 for FLOAT and DOUBLE, and "1.5" should parse as 1.5 while the current culture uses a decimal comma. A non-string source should still raise InvalidCastException.

@@ -17,6 +17,16 @@
     /// </summary>
     class StringGarmetraConverter : IGarmetraConverter
     {
+        /// <summary>
+        /// The signature shared by the TryParse methods of the numeric types.
+        /// </summary>
+        private delegate bool NumberParser<T>(string text, NumberStyles styles, IFormatProvider provider, out T value);
+
+        /// <summary>
+        /// The number format accepted for both FLOAT and DOUBLE.
+        /// </summary>
+        private const NumberStyles FloatingPointStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <inheritdoc/>
         public System.Type GetConverterType()
         {
@@ -130,19 +140,28 @@
         }
 
         /// <summary>
-        /// The parse helpers never throw: text that fails to parse, such as "abc" or an empty
-        /// string, writes 0 to the GARMETRA value.
+        /// Holds the rules common to all parse helpers. Text that fails to parse, such as "abc" or
+        /// an empty string, gives 0 instead of an exception. Data that is not a string throws
+        /// InvalidCastException.
+        /// </summary>
+        private static T parseNumber<T>(object data, NumberStyles styles, NumberParser<T> tryParse) where T : struct
+        {
+            T value;
+            // Parsing uses the invariant culture, like the formatting in ConvertFromGarmetra.
+            if (tryParse((string)data, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Parses a whole number; a value beyond the int range fails and gives 0.
         /// </summary>
         private int stringToInt(object data)
         {
-            int value;
-            // Parsing uses the invariant culture, like the formatting in ConvertFromGarmetra.
-            if (int.TryParse((string)data, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
-
-            return default(int);
+            return parseNumber<int>(data, NumberStyles.Integer, int.TryParse);
         }
 
         /// <summary>
@@ -151,13 +170,7 @@
         /// </summary>
         private long stringToLong(object data)
         {
-            long value;
-            if (long.TryParse((string)data, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
-
-            return default(long);
+            return parseNumber<long>(data, NumberStyles.Integer, long.TryParse);
         }
 
         /// <summary>
@@ -167,24 +180,12 @@
         /// </summary>
         private float stringToFloat(object data)
         {
-            float value;
-            if (float.TryParse((string)data, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
-
-            return default(float);
+            return parseNumber<float>(data, FloatingPointStyles, float.TryParse);
         }
 
         private double stringToDouble(object data)
         {
-            double value;
-            if (double.TryParse((string)data, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
-
-            return default(double);
+            return parseNumber<double>(data, FloatingPointStyles, double.TryParse);
         }
 
         /// <inheritdoc/>
